The background gradient's colour easing depends on the frame rate. It moves a fixed fraction of the remaining distance each frame, so the fade runs at different speeds at different frame rates. At high ColorTweenSpeed or on a long frame it simply jumps to the target. It also always starts from white, so every scene opens with a fade from white to the real background. I want the ease to look the same at any frame rate. The first frame should show the correct colours. Callers also need a way to cut straight to the current targets, for example when a world loads.

Each frame, Update works out the colours the gradient should show. It mixes TargetColor0 and TargetColor1 toward Tint by TintAmount, then lerps from black by Brightness. It then moves Color0 and Color1 toward those values with Color.Lerp, using Time.deltaTime*ColorTweenSpeed as the factor. That factor is linear in deltaTime, but it is applied again on every frame. The fraction of the gap left after one second is therefore (1 - dt·speed) raised to the number of frames. That value changes with the frame rate.

Take ColorTweenSpeed 1. At 60 fps with dt 0.016, the gap left after a second is 0.984^60, about 0.38. At 10 fps with dt 0.1, it is 0.9^10, about 0.35. The gap is small at speed 1, but it grows with speed. Now take speed 20 at 10 fps. The factor is 2, Color.Lerp clamps it to 1, and the colour jumps in one frame. At 60 fps the factor is 0.32, and the same move is a visible fade of several frames. A long hitch frame can cause the same jump at ordinary speeds.

The fix is to use 1 - exp(-speed·dt) as the factor. Applied frame after frame, it leaves exp(-speed·T) of the gap after time T, whatever the frame rate. Speed 1 leaves about 0.37 after one second at both 60 and 10 fps. Speed 20 at dt 0.1 gives a factor of about 0.86, a quick fade rather than a cut. The factor always stays between 0 and 1 for positive speeds. A speed of zero still gives a factor of 0, so the colours stay put as they do today. A negative speed gives a negative factor, which Color.Lerp clamps to 0 just as it clamps the current negative product. I considered clamping deltaTime, or using a fixed fade duration instead of a rate. A duration would change the meaning of ColorTweenSpeed, a public field that scenes probably set in the inspector. The exponential form keeps its meaning as "how fast" and only removes the dependence on frame rate.

The second problem is the start. Color0 and Color1 default to white, and nothing sets them to the targets before the first frame. WorldsManager writes TargetColor0 and TargetColor1 directly. The very first frames therefore show a white plane that slowly darkens toward the world's colours, and dayBrightness from DayNightCycle adds a further fade on top. I want the first Update to set Color0 and Color1 straight to the targets. A private flag will record whether that has happened. One side effect is that Color0 or Color1 values set in the inspector no longer show on the first frame. They only ever served as the start of an unwanted fade, so I accept that.

For cuts during play, I want a public SnapToTargets. It computes the display colours from the current targets, tint and brightness, and sets Color0, Color1 and the flag. It does not touch the material. Update writes the material every frame anyway. Leaving the material alone also means the method is safe to call before Awake. The gradient object is created inactive, so a caller could run it before material exists. Update then keeps easing from colours that already equal the target, so nothing moves until a target, Tint, TintAmount or Brightness changes.

The mixing of tint and brightness currently appears twice in Update. Now SnapToTargets needs it too, so I move it into one private helper. The helper keeps the exact nesting: first lerp the target toward Tint by TintAmount, then lerp from black by Brightness. That keeps the two paths from drifting apart.

Callers that read or write Tint, TintAmount, Brightness or the target fields see no change in those fields. The renderer's material copy still gets "_Color0" and "_Color1" every frame. The header comment now describes the exponential ease and the snap on the first frame. WorldsManager could later call SnapToTargets when a world loads, but that is a separate decision and I leave it alone here.

A test should set ColorTweenSpeed and targets, then run one Update. Color0 should equal the computed display colour exactly. The test should then change the target and step Update with two different deltaTime sequences over the same total time. Both sequences should leave the same fraction of the gap, within float tolerance. A further check: after SnapToTargets and another Update with unchanged inputs, the material's "_Color0" equals the display colour.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-colour background plane. Each frame it scales the plane to cover the camera's view
  * at the far clip distance, and eases its colours toward the targets set through SetTargetColors
- * after mixing in the tint and darkening by Brightness. Awake registers the static Instance and
+ * after mixing in the tint and darkening by Brightness. The ease is exponential in time, so it
+ * looks the same at any frame rate; on the first frame, or after SnapToTargets, the colours jump
+ * straight to their targets. Awake registers the static Instance and
  * gives the renderer its own copy of the material, so colour changes don't touch the shared asset.
  * OnDestroy destroys that copy.
  */
@@ -23,7 +25,11 @@
     public Color Color1 = Color.white;
     public Color TargetColor0 = Color.white;
     public Color TargetColor1 = Color.white;
+    // Rate of the exponential ease toward the target colours, per second. Higher is faster;
+    // zero leaves the colours where they are.
     public float ColorTweenSpeed = 1.0f;
+
+    private bool colorsInitialized;
     
     public Color Tint = Color.white;
     [Range(0, 1)]
@@ -45,6 +51,20 @@
         this.TargetColor1 = color1;
     }
 
+    // Jumps the displayed colours straight to the current targets, with tint and brightness applied.
+    public void SnapToTargets()
+    {
+        Color0 = ComputeDisplayColor(TargetColor0);
+        Color1 = ComputeDisplayColor(TargetColor1);
+        colorsInitialized = true;
+    }
+
+    private Color ComputeDisplayColor(Color target)
+    {
+        Color tinted = Color.Lerp(target, Tint, TintAmount);
+        return Color.Lerp(Color.black, tinted, Brightness);
+    }
+
     void OnDestroy()
     {
         DestroyImmediate(material);
@@ -60,11 +80,18 @@
         float w = h * Cam.aspect;
         transform.localScale = new Vector3(w / PlaneSize, 1.0f, h / PlaneSize) * PaddingScale;
         
-        Color c0 = Color.Lerp(Color.black, Color.Lerp(TargetColor0, Tint, TintAmount), Brightness);
-        Color c1 = Color.Lerp(Color.black, Color.Lerp(TargetColor1, Tint, TintAmount), Brightness);
-
-        Color0 = Color.Lerp(Color0, c0, Time.deltaTime*ColorTweenSpeed);
-        Color1 = Color.Lerp(Color1, c1, Time.deltaTime * ColorTweenSpeed);
+        if (!colorsInitialized)
+        {
+            // Start at the targets instead of fading in from the default white.
+            SnapToTargets();
+        }
+        else
+        {
+            // Frame-rate independent ease: after time T, exp(-speed * T) of the gap remains.
+            float t = 1.0f - Mathf.Exp(-ColorTweenSpeed * Time.deltaTime);
+            Color0 = Color.Lerp(Color0, ComputeDisplayColor(TargetColor0), t);
+            Color1 = Color.Lerp(Color1, ComputeDisplayColor(TargetColor1), t);
+        }
 
         material.SetColor("_Color0", Color0);
         material.SetColor("_Color1", Color1);
